A security policy node answers "alter or recreate?" through NeedAlterTo, NeedRecreateTo and CompareProperties, and each carries its own copy of the rules. On V9_5 and later they disagree: when components are moved, replaced or dropped, and the target list is also longer or a flag differs, NeedAlterTo says yes although the policy has to be recreated. An alter cannot produce such a policy. All three should follow one set of rules, so that a policy whose own properties call for a recreate no longer asks for an alter. Every other answer must stay as it is.

The node has to tell the rest of the program how to get from one policy to another: leave it, alter it in place, or drop and recreate it. That question is asked through NeedAlterTo, NeedRecreateTo and CompareProperties. Each one reads the component list, one or more of the three flags and the server version for itself, so the same rules exist three times in slightly different shapes.

The copies do not match. CompareProperties, on V9_5 and later, checks for a shorter target list first, then for a mismatch at any index, and only then considers an alter. NeedAlterTo has no such order. It returns true as soon as the target list is longer, without looking at what the list holds, and it returns true for any flag difference, whatever happened to the components.

Take a V9_5 server, a source with components A, B and a target with B, A, C, equal flags, and a base node that asks for nothing. Today NeedAlterTo compares the counts, 3 against 2, and returns true. NeedRecreateTo finds B against A at index 0 and returns true as well. CompareProperties returns NonEqual_RecreationNeeds. So one method recommends something that the other two rule out.

A second input shows the flag side. The source has A, B with UseGroup false, and the target has only A with UseGroup true. NeedAlterTo skips the count check, because the target is not longer, then sees the differing UseGroup and returns true. NeedRecreateTo returns true because the list shrank, and CompareProperties again reports a recreation.

This matters because of what an alter can do. The script for a policy pair adds the components that are in the target but not in the source, and switches the group and role settings. For A, B becoming B, A, C that adds C and leaves A ahead of B, which is not the requested policy. Any code that asks NeedAlterTo before NeedRecreateTo can therefore settle on the wrong script. Whether some caller does ask in that order still has to be checked, but the answer is misleading either way.

The cheapest repair is to call the recreate check from inside the alter check and leave the rest alone. I don't like it, because CompareProperties would keep its own two loops and two sets of flag comparisons, and the next change to the rules would again have to be made in several spots. The comment there already says that the result must agree with the other two methods. I would rather make that hold by construction than by a comment.

So I put the decision into one private method, GetPolicyChangeTo, which returns None, Alter or Recreate through a small private enum, PolicyChangeInd. A three-way result fits better than two booleans, since a policy's own properties then cannot ask for both at once. Reusing InnerCompareStatusInd for this is tempting, but its values are combined with a bitwise or in CompareProperties, and I don't want equality tests against something that is treated as flags.

The order inside the method carries the meaning. A shorter target means Recreate. After that the target is at least as long, so indexing both lists up to the source count is safe, and any mismatch means Recreate too. What is left is a target that begins with exactly the source components. From there an appended component or a changed flag is an Alter if the server can do it. For the first example the new result is Recreate, so NeedAlterTo gives false while NeedRecreateTo and CompareProperties answer as before. The second example ends at the count check with the same outcome.

Before V9_5 nothing can be altered in place. There an appended component or a changed RestrictNotAuthWriteSecLabel gives Recreate, and UseRole and UseGroup are not looked at, exactly as the present code does it. I keep that omission on purpose: the existing comment states it as a known rule of that path, and a changed answer there would start recreating policies that are left alone today. The version test itself goes into one property, CanAlterPolicyInPlace, because both the decision and CompareProperties need it.

NeedAlterTo keeps its cast ahead of the version test. If the cast sat behind the && it would be skipped on an old server, and a node of another type would quietly yield false instead of an InvalidCastException. With the cast first, the documented exception stays, and on an old server the method still returns false without reading the target.

The calls to the base class need care. NeedAlterTo and NeedRecreateTo both return true at once when the base node does, and I leave that alone. The promise of not asking for both therefore covers the policy's own properties only: if the base wants an alter while the components need a recreate, NeedAlterTo is still true. The wording on the method says "own properties" for that reason.

CompareProperties treats the base differently per version, and I preserve that as well. On V9_5 and later the base properties are not compared, and on older servers the base result is merged in only when the policy's own checks pass. Bringing the base in on the newer branch might be worth discussing, but it could change results for nodes that compare equal today. I also keep the older branch returning the recreation status combined with the initial Equal value, since I don't want to rely on what that combination works out to.

The private overloads of NeedAlterTo and NeedRecreateTo lose their purpose, and being private they have no outside users. The public signatures stay. The Components property gets a remark that order counts, because that is easy to miss: a caller who fills the list in a different order turns an unchanged policy into a recreate, and that follows from the index comparison.

Tests should cover both sides of V9_5 and check all three methods together. On V9_5, A, B to A, B, C is alter only, A, B to B, A, C is recreate only, and A, B to A with a changed flag is recreate only. Equal lists with one changed flag are alter only, once for each of the three flags. Before V9_5, an appended component and a changed restrict flag are each recreate only, a changed UseRole or UseGroup asks for neither, and a node of another type still raises the cast exception, provided the base check lets it through.

@@ -23,8 +23,19 @@
         private bool m_bUseRole;
 
         /// <summary>
+        /// What the policy's own properties (components and flags) need to reach a target policy.
+        /// </summary>
+        private enum PolicyChangeInd
+        {
+            None,
+            Alter,
+            Recreate
+        }
+
+        /// <summary>
         /// Alter is needed if the base node needs it; otherwise newState is cast to this type, so
-        /// any other node type throws InvalidCastException here.
+        /// any other node type throws InvalidCastException here. A policy whose own properties
+        /// call for a recreate does not ask for an alter because of them.
         /// </summary>
         public override Boolean NeedAlterTo(ICNSNode newState)
         {
@@ -32,38 +43,18 @@
             {
                 return true;
             }
-            return NeedAlterTo((CNS2SecurityPolicy_UDB)newState);
-        }
-
-        /// <summary>
-        /// On servers older than V9_5 this always returns false, because every property change
-        /// there is handled as a recreate by NeedRecreateTo.
-        /// </summary>
-        private Boolean NeedAlterTo(CNS2SecurityPolicy_UDB oNodeTarget)
-        {
-            if (Connection.ServerVersion.CompareTo(CNSVersion.V9_5) >= 0) //supports automatic revalidation for UDB
-            {
-                //the only possibility is adding new Component, other properties are preserved by Automatic revalidation
-                if (oNodeTarget.m_ilistComponents.Count != m_ilistComponents.Count)
-                {
-                    // Only a longer target list counts as an alter. A shorter or reordered list is
-                    // reported by NeedRecreateTo instead.
-                    if (oNodeTarget.m_ilistComponents.Count > m_ilistComponents.Count)
-                    {
-                        return true;
-                    }
-                }
-                // The three flags can be altered in place on V9_5 and later, so a difference in
-                // any of them asks for an alter, not a recreate.
-                if (oNodeTarget.m_bRestrictNotAuthWriteSecLabel != m_bRestrictNotAuthWriteSecLabel
-                    || oNodeTarget.m_bUseRole != m_bUseRole
-                    || oNodeTarget.m_bUseGroup != m_bUseGroup)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            // The cast comes first, so that a wrong node type throws on every server version.
+            var oNodeTarget = (CNS2SecurityPolicy_UDB)newState;
+            return CanAlterPolicyInPlace && GetPolicyChangeTo(oNodeTarget) == PolicyChangeInd.Alter;
+        }
+
+        /// <summary>
+        /// True on V9_5 and later. On older servers a policy cannot be altered, so every property
+        /// change that is checked there is handled as a recreate.
+        /// </summary>
+        private Boolean CanAlterPolicyInPlace
+        {
+            get { return Connection.ServerVersion.CompareTo(CNSVersion.V9_5) >= 0; }
         }
 
         /// <summary>
@@ -76,41 +67,46 @@
             {
                 return true;
             }
-            return NeedRecreateTo((CNS2SecurityPolicy_UDB)newState);
-        }
-
-        private Boolean NeedRecreateTo(CNS2SecurityPolicy_UDB oNodeTarget)
-        {
-            // Before V9_5 the policy cannot be altered, so a changed restrict flag or a changed
-            // component count forces a recreate. UseRole and UseGroup are not checked on this
-            // path.
-            if (Connection.ServerVersion.CompareTo(CNSVersion.V9_5) < 0)// doesn't support alter properties 
-            {
-                if (oNodeTarget.m_bRestrictNotAuthWriteSecLabel != m_bRestrictNotAuthWriteSecLabel
-                    || oNodeTarget.m_ilistComponents.Count != m_ilistComponents.Count)
-                {
-                    return true;
-                }
-            }
-            //even supports automatic revalidation for UDB
-            //the only possibility to preserver automatic revalidation is adding new Component.
+            return GetPolicyChangeTo((CNS2SecurityPolicy_UDB)newState) == PolicyChangeInd.Recreate;
+        }
+
+        /// <summary>
+        /// Decides how this policy can become the target policy. NeedAlterTo, NeedRecreateTo and
+        /// CompareProperties all answer from here. Base properties are not considered.
+        /// </summary>
+        private PolicyChangeInd GetPolicyChangeTo(CNS2SecurityPolicy_UDB oNodeTarget)
+        {
+            // A dropped, replaced or moved component needs a recreate on every server version.
             if (oNodeTarget.m_ilistComponents.Count < m_ilistComponents.Count)
             {
-                return true;
-            }
-            //all others always needs to be recreated
+                return PolicyChangeInd.Recreate;
+            }
+            // The target is at least as long here, so index i is valid in both lists.
             for (int i = 0; i < m_ilistComponents.Count; i++)
             {
                 if (oNodeTarget.m_ilistComponents[i] != m_ilistComponents[i])
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return PolicyChangeInd.Recreate;
+                }
+            }
+
+            // From here on the target list can differ only by components added at its end.
+            Boolean bChanged = oNodeTarget.m_ilistComponents.Count > m_ilistComponents.Count
+                || oNodeTarget.m_bRestrictNotAuthWriteSecLabel != m_bRestrictNotAuthWriteSecLabel;
+            if (!CanAlterPolicyInPlace)
+            {
+                // UseRole and UseGroup are not checked on this path.
+                return bChanged ? PolicyChangeInd.Recreate : PolicyChangeInd.None;
+            }
+            bChanged = bChanged
+                || oNodeTarget.m_bUseRole != m_bUseRole
+                || oNodeTarget.m_bUseGroup != m_bUseGroup;
+            return bChanged ? PolicyChangeInd.Alter : PolicyChangeInd.None;
         }
 
         /// <summary>
         /// Gets list of database components contained within Security Policy.<br/>
+        /// The order counts: a policy with moved components has to be recreated.
         /// </summary>
         /// <value>Reference to collection that stores list of database components contained within Security Policy.</value>
         public IList<string> Components
@@ -198,36 +194,15 @@
             if (oNodeTarget == null)
                 throw new ArgumentException("Wrong type.", "iNodeTarget");
             CNSNode.InnerCompareStatusInd iems = CNSNode.InnerCompareStatusInd.Equal;
-            // The result must agree with NeedAlterTo and NeedRecreateTo: a shrink or reorder needs
-            // a recreate, a pure append or a flag change needs an alter. Base properties are not
-            // compared on this branch.
-            if (Connection.ServerVersion.CompareTo(CNSVersion.V9_5) >= 0) //supports automatic revalidation for UDB
-            {
-                //the only possibility is adding new Component, other properties are preserved by Automatic revalidation
-                if (oNodeTarget.m_ilistComponents.Count < m_ilistComponents.Count)
+            PolicyChangeInd indChange = GetPolicyChangeTo(oNodeTarget);
+            if (CanAlterPolicyInPlace) //supports automatic revalidation for UDB
+            {
+                // Base properties are not compared on this branch.
+                if (indChange == PolicyChangeInd.Recreate)
                 {
                     return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
                 }
-                // The target is at least as long here, so index i is valid in both lists.
-                for (int i = 0; i < m_ilistComponents.Count; i++)
-                {
-                    if (oNodeTarget.m_ilistComponents[i] != m_ilistComponents[i])
-                    {
-                        return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-                    }
-                }
-
-                if (oNodeTarget.m_ilistComponents.Count > m_ilistComponents.Count)
-                {
-                    return CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                }
-                if (
-                    oNodeTarget.m_bRestrictNotAuthWriteSecLabel != m_bRestrictNotAuthWriteSecLabel
-                    || oNodeTarget.m_bUseRole != m_bUseRole
-                    || oNodeTarget.m_bUseGroup != m_bUseGroup
-
-
-                    )
+                if (indChange == PolicyChangeInd.Alter)
                 {
                     return CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
                 }
@@ -236,17 +211,9 @@
             {
                 // Before V9_5 any difference in the compared properties is reported as a recreate,
                 // and base properties are merged in only when these checks pass.
-                if (oNodeTarget.m_bRestrictNotAuthWriteSecLabel != m_bRestrictNotAuthWriteSecLabel
-                    || oNodeTarget.m_ilistComponents.Count != m_ilistComponents.Count)
+                if (indChange == PolicyChangeInd.Recreate)
                 {
                     return iems | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-                }
-                for (int i = 0; i < m_ilistComponents.Count; i++)
-                {
-                    if (oNodeTarget.m_ilistComponents[i] != m_ilistComponents[i])
-                    {
-                        return iems | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-                    }
                 }
                 // The base result is ORed in, so base flags combine with Equal.
                 iems |= base.CompareProperties(iNodeTarget, indCompareModifier);
